ProtoPosition has nine optional number, flag and enum fields whose getters return 0, false or Trade when nothing was sent. To learn the truth, a caller must pair every read with a separate presence call, and copying an optional value in needs a guard around every assignment. Forgetting either goes unnoticed. Let callers read and assign each of these position fields as one nullable value, where null means absent and assigning null clears it. Also offer the last update time with the open time as its fallback. Existing members and the wire format must stay as they are.

The optional fields of this contract already know whether they are set. CloseTimestamp, StopLoss, TakeProfit, UsedMargin, Stake and UtcLastUpdateTimestamp each sit on a private long?, the two stop loss flags sit on a bool?, and StopLossTriggerMethod sits on a nullable enum. The public property then throws that knowledge away: the getter calls GetValueOrDefault, or falls back to ProtoOrderTriggerMethod.Trade, and presence has to be asked for separately through the matching ShouldSerialize method.

For a trading position that lost distinction matters. A position with no stop loss and a position whose stop loss is 0 both read as 0 through StopLoss. A position whose trigger method was never sent reads exactly like one explicitly set to Trade. Nothing in the type of the property warns the caller, so a forgotten presence call compiles cleanly and yields a plausible wrong value.

The callers show the cost. The translator to the domain position repeats the conditional that tests ShouldSerializeStopLoss, reads StopLoss and otherwise yields null, and does the same for the close time, take profit and trigger method. The order engine does the reverse, testing HasValue on an order's stop loss and take profit before assigning Value. Both sides hold or want a nullable, and the contract stores a nullable, yet the public surface between them is not nullable.

So I want to expose the stored nullable directly, next to each existing property, under the same name with an OrNull suffix. The getter returns the backing field and the setter stores into it. There is no second copy of the state, so the two views cannot drift apart: whatever StopLoss sets, StopLossOrNull reads, and the other way round.

The obvious alternative is to change the type of the existing properties to long? and so on. That would be neater in a fresh contract, but it breaks callers that are correct today. The translator calls a conversion on proto.StopLoss as a long, and it passes proto.GuaranteedStopLoss without a presence test, so it probably relies on getting a plain bool there. Adding a parallel member leaves all of that compiling and returning what it returns now.

Another option is a single generic helper that takes a value and a presence flag and gives back a nullable. It would shorten the reads a little, but the caller would still have to pass the right ShouldSerialize method with the right property, which is precisely the pairing that can go wrong, and it would do nothing for assignment. A property per field removes the pairing altogether.

Take a stop loss as a concrete reading. On a fresh position that never received one, StopLoss gives 0 and ShouldSerializeStopLoss gives false; StopLossOrNull gives null. After StopLoss = 0, the old getter still gives 0, the presence method gives true, and StopLossOrNull gives 0 rather than null. The two states that look identical through the plain getter become different values through the new one.

Assignment is the other half. Suppose a ProtoPosition carries a stop loss of 105000 and is to be brought in line with an order that has none. The guarded pattern, which assigns only when HasValue is true, skips the line and leaves 105000 in place unless someone also thinks of ResetStopLoss. Assigning the order's nullable to StopLossOrNull stores null, after which ShouldSerializeStopLoss is false and StopLoss reads 0, the same state ResetStopLoss produces. For a newly built object the two styles end up equal, so the order engine is not wrong today; the gain is for objects that are reused.

The trigger method needs its own wording because its fallback is not zero. With nothing set, StopLossTriggerMethod keeps answering Trade, while StopLossTriggerMethodOrNull answers null. Assigning Trade through the new property makes the field present, just as assigning it through the old one does. I do not want the nullable view to inherit the Trade fallback, since that would hide the very thing it is meant to show.

The update time has one extra need. The translator uses UtcLastUpdateTimestamp when it is present and OpenTimestamp when it is not, which is a rule about positions rather than about optional fields in general. I add a read-only UtcLastUpdateTimestampOrOpen that states this rule once. With no update time and an open time of 1700000000000 it returns 1700000000000; with an update time of 1700000005000 it returns that. An update time explicitly set to 0 yields 0, because presence decides and not the value, and that matches the translator's own test.

The wire format must not move. The class carries a bare ProtoContract attribute, and with that protobuf-net serialises only members that are marked with ProtoMember. The new properties carry no such attribute, so they are not fields of the message, and the existing members keep their numbers and names. ShouldSerialize still looks at the same backing field, so whether a value is written depends on the same condition as before, whichever property set it. I say this in the class documentation so that nobody later gives one of them a field number.

What could notice the new members is code that walks public properties by reflection, such as a general JSON serialiser or an object comparer. It would meet each optional value twice, plus the fallback timestamp. I know of no such use of this type, but it still has to be checked before relying on the type staying the same in that respect. The string fields need nothing, since a null string already means absent and can be assigned as it is.

The documentation has to follow. The header comment describes getters that return 0, false or an enum fallback, and it should also say that a nullable counterpart exists and is not a wire field. A summary on the class explains the pairing once, so that each property only needs a short remark on what null means for it. The translator and the order engine can move to the new members later; nothing obliges them to.

Tests should pin three states for each of the nine fields: never set, set to the default value, and cleared by assigning null, checking the nullable, the plain getter and ShouldSerialize together. The trigger method deserves an explicit case for Trade set against Trade as a fallback. A round trip should show that a position filled through the nullable properties serialises to the same bytes as one filled through the plain ones, and that clearing a value leaves it off the wire. Finally, the fallback timestamp wants cases for update time absent, present and present as 0.

@@ -2,8 +2,10 @@
  * Describes one trading position as a protobuf-net contract; ProtoReconcileRes carries these in
  * its Position list. Fields 1 to 9 are required and always written. Fields 10 to 21 are optional,
  * each backed by a nullable field or a nullable string, so an unset value stays off the wire while
- * its getter still returns 0, false or an enum fallback. The explicit Log method hands every field
- * to an IProtoLogBuilder and passes presence flags for the optional numeric ones.
+ * its getter still returns 0, false or an enum fallback. Each optional field that is not a string
+ * also has an OrNull property over the same backing field, which reads as null when unset and is
+ * not a wire field itself. The explicit Log method hands every field to an IProtoLogBuilder and
+ * passes presence flags for the optional numeric ones.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,12 @@
 
 namespace Core.Protobuf.Server.Common
 {
+    /// <summary>
+    /// One trading position. An optional number, flag or enum can be used in two ways: the plain
+    /// property hides absence behind a default, while its OrNull counterpart shows absence as null
+    /// and clears the field when null is assigned. Both share one backing field. The OrNull
+    /// properties carry no ProtoMember on purpose, so protobuf-net never writes them.
+    /// </summary>
     [ProtoContract()]
     public partial class ProtoPosition : IExtensible, ILoggableProtoObject
     {
@@ -70,24 +78,60 @@
         public void ResetCloseTimestamp() => __pbn__CloseTimestamp = null;
         private long? __pbn__CloseTimestamp;
 
+        /// <summary>
+        /// The close time, or null when the position carries none.
+        /// </summary>
+        public long? CloseTimestampOrNull
+        {
+            get => __pbn__CloseTimestamp;
+            set => __pbn__CloseTimestamp = value;
+        }
+
         [ProtoMember(11, Name = @"stopLoss")]
         public long StopLoss { get => __pbn__StopLoss.GetValueOrDefault(); set => __pbn__StopLoss = value; }
         public bool ShouldSerializeStopLoss() => __pbn__StopLoss != null;
         public void ResetStopLoss() => __pbn__StopLoss = null;
         private long? __pbn__StopLoss;
 
+        /// <summary>
+        /// The stop loss, or null when the position carries none; a stop loss set to 0 reads as 0.
+        /// </summary>
+        public long? StopLossOrNull
+        {
+            get => __pbn__StopLoss;
+            set => __pbn__StopLoss = value;
+        }
+
         [ProtoMember(12, Name = @"takeProfit")]
         public long TakeProfit { get => __pbn__TakeProfit.GetValueOrDefault(); set => __pbn__TakeProfit = value; }
         public bool ShouldSerializeTakeProfit() => __pbn__TakeProfit != null;
         public void ResetTakeProfit() => __pbn__TakeProfit = null;
         private long? __pbn__TakeProfit;
 
+        /// <summary>
+        /// The take profit, or null when the position carries none; one set to 0 reads as 0.
+        /// </summary>
+        public long? TakeProfitOrNull
+        {
+            get => __pbn__TakeProfit;
+            set => __pbn__TakeProfit = value;
+        }
+
         [ProtoMember(13, Name = @"trailingStopLoss")]
         public bool TrailingStopLoss { get => __pbn__TrailingStopLoss.GetValueOrDefault(); set => __pbn__TrailingStopLoss = value; }
         public bool ShouldSerializeTrailingStopLoss() => __pbn__TrailingStopLoss != null;
         public void ResetTrailingStopLoss() => __pbn__TrailingStopLoss = null;
         private bool? __pbn__TrailingStopLoss;
 
+        /// <summary>
+        /// The trailing flag, or null when it was not given, as opposed to given as false.
+        /// </summary>
+        public bool? TrailingStopLossOrNull
+        {
+            get => __pbn__TrailingStopLoss;
+            set => __pbn__TrailingStopLoss = value;
+        }
+
         [ProtoMember(14, Name = @"guaranteedStopLoss")]
         public bool GuaranteedStopLoss { get => __pbn__GuaranteedStopLoss.GetValueOrDefault(); set => __pbn__GuaranteedStopLoss = value; }
         public bool ShouldSerializeGuaranteedStopLoss() => __pbn__GuaranteedStopLoss != null;
@@ -95,6 +139,15 @@
         private bool? __pbn__GuaranteedStopLoss;
 
         /// <summary>
+        /// The guaranteed flag, or null when it was not given, as opposed to given as false.
+        /// </summary>
+        public bool? GuaranteedStopLossOrNull
+        {
+            get => __pbn__GuaranteedStopLoss;
+            set => __pbn__GuaranteedStopLoss = value;
+        }
+
+        /// <summary>
         /// Unset reads as Trade, the first member, instead of the enum's zero value; only an
         /// explicit set, even to Trade, puts the field on the wire.
         /// </summary>
@@ -104,12 +157,31 @@
         public void ResetStopLossTriggerMethod() => __pbn__StopLossTriggerMethod = null;
         private ProtoOrderTriggerMethod? __pbn__StopLossTriggerMethod;
 
+        /// <summary>
+        /// The trigger method without the Trade fallback: null when unset, and Trade only when
+        /// Trade was set.
+        /// </summary>
+        public ProtoOrderTriggerMethod? StopLossTriggerMethodOrNull
+        {
+            get => __pbn__StopLossTriggerMethod;
+            set => __pbn__StopLossTriggerMethod = value;
+        }
+
         [ProtoMember(16, Name = @"usedMargin")]
         public long UsedMargin { get => __pbn__UsedMargin.GetValueOrDefault(); set => __pbn__UsedMargin = value; }
         public bool ShouldSerializeUsedMargin() => __pbn__UsedMargin != null;
         public void ResetUsedMargin() => __pbn__UsedMargin = null;
         private long? __pbn__UsedMargin;
 
+        /// <summary>
+        /// The used margin, or null when it was not given, as opposed to a margin of 0.
+        /// </summary>
+        public long? UsedMarginOrNull
+        {
+            get => __pbn__UsedMargin;
+            set => __pbn__UsedMargin = value;
+        }
+
         [ProtoMember(17, Name = @"stake")]
         public long Stake { get => __pbn__Stake.GetValueOrDefault(); set => __pbn__Stake = value; }
         public bool ShouldSerializeStake() => __pbn__Stake != null;
@@ -117,6 +189,15 @@
         private long? __pbn__Stake;
 
         /// <summary>
+        /// The stake, or null when it was not given, as opposed to a stake of 0.
+        /// </summary>
+        public long? StakeOrNull
+        {
+            get => __pbn__Stake;
+            set => __pbn__Stake = value;
+        }
+
+        /// <summary>
         /// String fields use the value itself for presence: only null is left out, and ResetLabel
         /// sets it back to null.
         /// </summary>
@@ -140,6 +221,21 @@
         public bool ShouldSerializeUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp != null;
         public void ResetUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp = null;
         private long? __pbn__UtcLastUpdateTimestamp;
+
+        /// <summary>
+        /// The last update time, or null when the position carries none.
+        /// </summary>
+        public long? UtcLastUpdateTimestampOrNull
+        {
+            get => __pbn__UtcLastUpdateTimestamp;
+            set => __pbn__UtcLastUpdateTimestamp = value;
+        }
+
+        /// <summary>
+        /// The last update time, or OpenTimestamp when the position carries none. Presence decides,
+        /// not the value, so an update time set to 0 is returned as 0.
+        /// </summary>
+        public long UtcLastUpdateTimestampOrOpen => __pbn__UtcLastUpdateTimestamp ?? OpenTimestamp;
 
         /// <summary>
         /// Required fields go in with just their name. Optional numeric fields also pass their
